Every Rayleigh dispersion entry point in the MASW engine writes 0 wherever a mode has no root at a frequency. Callers then have to remember that 0 means "no value" rather than a slowness. If they forget, the zeros quietly enter averages, plots or misfit sums. It is also hard to tell a real gap from a bug.

Callers should be able to choose the value written for these gaps, for example NaN, so that a missing sample cannot be mistaken for data. This applies to both the slowness-only and the slowness-plus-ellipticity outputs. Existing callers that pass nothing extra must keep getting exactly today's arrays.

There are four public entry points. Two take layer arrays, build a `SeismicModel` and forward to an overload that takes the prepared model. Those two do the real work: they initialise the model, run `Dispersion.Calculate` on a `RayleighSecular`, and flatten the results mode-major into `double[]` arrays. The flattening calls `disp.SlownessOrZero(jm, jw)`, and the ellipticity variant also calls `disp.EllipticityOrZero(jm, jw)`. The inline comment says plainly that a mode with no root at a frequency is written as 0, "so callers must treat 0 as 'no value', not as a slowness."

That comment is the weakness. A sentinel of 0 sits inside the numeric range of the output. Anything downstream that sums, averages or plots the array will treat the gap as a real, absurdly small slowness, and nothing will complain. Higher modes often have no root at low frequencies because of their cut-offs, so this case is not rare.

For example, take three frequencies and two modes, where mode 1 only appears above the lowest frequency. Today the output has six entries, and index 3 (mode 1, first frequency) holds 0. Under the new option, a caller passing `double.NaN` gets NaN at index 3, and the other five entries are unchanged. Any arithmetic on index 3 then visibly propagates NaN instead of silently using zero.

The option the code itself suggests is to leave the engine alone and have every caller post-process the array, replacing 0 with whatever they prefer. That scatters the same knowledge of the sentinel across the program. It also needs the caller to know the ellipticity array uses the same convention. The engine is the one place that knows which entries came from the "OrZero" accessors, so the substitution belongs there.

I add a trailing optional parameter, `missingValue`, defaulting to 0.0, to all four public methods. It goes after `groupSlowness`, so every existing positional call still binds exactly as before. That includes the inversion code, which passes up to the group flag, and the tests, which pass `group` or a literal `false`/`true`. The array overloads simply forward the value to the model overloads alongside `groupSlowness`.

In the flattening loops, I read the accessor into a local and write `missingValue` when it returns exactly 0.0. Otherwise I write the value itself. With the default of 0.0 this is an identity: a 0 is replaced by 0, so the default output is bit-for-bit what it is today. That matters because the inversion probably relies on the current arrays.

For ellipticity, I apply the same rule independently, keyed on `EllipticityOrZero` returning 0. I considered keying the ellipticity gap on the slowness being missing instead, so both arrays share one mask. However, that could change the default output if `EllipticityOrZero` ever returns something non-zero for a sample whose slowness is missing. Treating each accessor's own zero as its gap keeps the default exact and stays faithful to the "OrZero" contract the two accessors already share.

The side effect is that an ellipticity that is genuinely 0 at a sampled root would also become `missingValue`. Today such a value is already indistinguishable from a gap, so nothing gets worse. I state this in the remarks so it is not a surprise. The shared index `k` still advances once per (mode, frequency) pair, so the two arrays stay aligned.

The group-slowness path needs no special handling. The substitution happens after `SetGroupSlowness`, on whatever `SlownessOrZero` then returns, so a gap stays a gap under either flag.

The documentation has to follow. The cref on the ellipticity overload names the full signature of the first overload, and it must gain the trailing `double` or it points at nothing. The inline comments that say gaps are "written as 0" become false once the value is configurable, so they should say gaps get `missingValue`, which is 0 unless the caller asks otherwise. Each public method also gets a `<param>` entry for the new argument.

Tests should pin down four things. First, calling with no extra argument returns the same array as today, with zeros in the gap positions. Second, passing `double.NaN` turns exactly those positions into NaN and leaves every non-zero entry identical. A two-mode run over a wide band, such as `LogFrequencyOmega(3, 60, 12)`, probably has a cut-off gap for mode 1 at the low end. Third, the ellipticity variant with NaN gives NaN in the ellipticity array at the same indices. Fourth, a sentinel like -1 is written verbatim, so callers are not limited to NaN.

@@ -22,6 +22,10 @@
     /// <param name="omega">Angular frequencies in rad/s.</param>
     /// <param name="nModes">Number of modes to retain.</param>
     /// <param name="groupSlowness">If <c>true</c>, output group slowness instead of phase slowness.</param>
+    /// <param name="missingValue">
+    /// Value written where a mode has no root at a frequency. Defaults to 0, which keeps the
+    /// historical output; pass <see cref="double.NaN"/> to make gaps unmistakable.
+    /// </param>
     public static double[] RayleighSlowness(
         int nLayers,
         double[] h,
@@ -30,7 +34,8 @@
         double[] rho,
         double[] omega,
         int nModes,
-        bool groupSlowness = false)
+        bool groupSlowness = false,
+        double missingValue = 0.0)
     {
         SeismicModel model = new SeismicModel(nLayers);
         // Velocities are stored as slownesses, so a zero vp or vs gives infinity rather than an
@@ -42,15 +47,21 @@
 
         // Every layer's P and S slowness and density is set, but only nLayers - 1 thicknesses,
         // because the last layer is the half-space and has none.
-        return RayleighSlowness(model, omega, nModes, groupSlowness);
+        return RayleighSlowness(model, omega, nModes, groupSlowness, missingValue);
     }
 
     /// <summary>Variant taking a fully prepared <see cref="SeismicModel"/>.</summary>
+    /// <param name="model">Model whose layers are all set.</param>
+    /// <param name="omega">Angular frequencies in rad/s.</param>
+    /// <param name="nModes">Number of modes to retain.</param>
+    /// <param name="groupSlowness">If <c>true</c>, output group slowness instead of phase slowness.</param>
+    /// <param name="missingValue">Value written where a mode has no root at a frequency (default 0).</param>
     public static double[] RayleighSlowness(
         SeismicModel model,
         double[] omega,
         int nModes,
-        bool groupSlowness = false)
+        bool groupSlowness = false,
+        double missingValue = 0.0)
     {
         // InitCalculation runs before RayleighSecular is built from the model, so every Set call
         // must come before it; models built by the array overloads are complete at this point.
@@ -71,9 +82,10 @@
         {
             for (int jw = 0; jw < nFreq; jw++)
             {
-                // A mode with no root at a frequency is written as 0, so callers must treat 0 as
-                // "no value", not as a slowness.
-                outp[k++] = disp.SlownessOrZero(jm, jw);
+                // A mode with no root at a frequency comes back as 0 and is written as
+                // missingValue; with the default of 0 callers must still treat 0 as "no value".
+                double s = disp.SlownessOrZero(jm, jw);
+                outp[k++] = s == 0.0 ? missingValue : s;
             }
         }
 
@@ -81,13 +93,15 @@
     }
 
     /// <summary>
-    /// Variant of <see cref="RayleighSlowness(int,double[],double[],double[],double[],double[],int,bool)"/>
+    /// Variant of <see cref="RayleighSlowness(int,double[],double[],double[],double[],double[],int,bool,double)"/>
     /// that also returns the per-mode <b>ellipticity</b> alongside the slownesses.
     /// </summary>
     /// <remarks>
     /// Outputs are laid out identically in both arrays (mode-major /
     /// frequency-minor), so <c>slowness[m * nFreq + k]</c> and
     /// <c>elli[m * nFreq + k]</c> refer to the same physical sample.
+    /// Gaps (a zero slowness or a zero ellipticity) are written as <c>missingValue</c>,
+    /// which defaults to 0 and so reproduces the historical output.
     /// </remarks>
     public static (double[] slowness, double[] elli) RayleighSlownessAndEllipticity(
         int nLayers,
@@ -97,7 +111,8 @@
         double[] rho,
         double[] omega,
         int nModes,
-        bool groupSlowness = false)
+        bool groupSlowness = false,
+        double missingValue = 0.0)
     {
         SeismicModel model = new SeismicModel(nLayers);
         for (int i = 0; i < nLayers; i++) model.SetSlowP(i, 1.0 / vp[i]);
@@ -105,15 +120,21 @@
         for (int i = 0; i < nLayers; i++) model.SetRho(i, rho[i]);
         for (int i = 0; i < nLayers - 1; i++) model.SetH(i, h[i]);
 
-        return RayleighSlownessAndEllipticity(model, omega, nModes, groupSlowness);
+        return RayleighSlownessAndEllipticity(model, omega, nModes, groupSlowness, missingValue);
     }
 
     /// <summary>Tuple-returning variant taking a prepared <see cref="SeismicModel"/>.</summary>
+    /// <param name="model">Model whose layers are all set.</param>
+    /// <param name="omega">Angular frequencies in rad/s.</param>
+    /// <param name="nModes">Number of modes to retain.</param>
+    /// <param name="groupSlowness">If <c>true</c>, output group slowness instead of phase slowness.</param>
+    /// <param name="missingValue">Value written in either array where a sample is missing (default 0).</param>
     public static (double[] slowness, double[] elli) RayleighSlownessAndEllipticity(
         SeismicModel model,
         double[] omega,
         int nModes,
-        bool groupSlowness = false)
+        bool groupSlowness = false,
+        double missingValue = 0.0)
     {
         model.InitCalculation();
         RayleighSecular rs = new RayleighSecular(model);
@@ -132,10 +153,12 @@
         {
             for (int jw = 0; jw < nFreq; jw++)
             {
-                outp[k] = disp.SlownessOrZero(jm, jw);
+                double s = disp.SlownessOrZero(jm, jw);
+                outp[k] = s == 0.0 ? missingValue : s;
                 // Both arrays are filled from the same (jm, jw) pair, which keeps the shared index
-                // k aligned between them.
-                outElli[k] = disp.EllipticityOrZero(jm, jw);
+                // k aligned between them; a zero from either accessor becomes missingValue.
+                double e = disp.EllipticityOrZero(jm, jw);
+                outElli[k] = e == 0.0 ? missingValue : e;
                 k++;
             }
         }
